The bonus-wave payout in the level-end check is a long switch where every paying wave repeats the same five lines with only the wave number, the survival threshold and the credits changed. Retuning or adding a wave means copying a case block. The copies have also drifted apart: waves 4 and 12 set the reported award, while every other wave adds to whatever value it already held. Put the bonus wave rules in one readable place. The reported award should always equal what this wave paid. Payouts and thresholds per wave stay as they are today.

When a timed wave ends, esCheckIfLevelOver enters the `if (bonusWave && esWaveOver)` block and switches on GamePublicVariables.esWaveCurrentInGame. Each paying case compares esPercentSurvived against a threshold. When it qualifies, the case adds credits to GamePublicVariables.credit, sets bonusWaveWon and records the amount in bonusWaveAwarded. Waves 24 to 27, 30, 31, 36 and 37 have empty cases that only break. Any wave not listed falls out of the switch and pays nothing.

The data in that switch is small: fourteen waves, each with a threshold and a reward. The code holding it runs to about 165 lines. A designer reading it has to scan case blocks to find what wave 35 needs. Anyone adding wave 41 copies a block and edits three numbers in it. Copying is exactly how the blocks drifted.

The drift is real. Cases 4 and 12 write `bonusWaveAwarded = 500` and `bonusWaveAwarded = 800`, but cases 13 through 40 write `bonusWaveAwarded += ...`. Whether that matters depends on whether something probably resets bonusWaveAwarded to zero before each wave; I have not confirmed that yet. If nothing resets it, the figure shown after a later bonus wave includes earlier bonus waves too. Say the field still holds 800 from wave 12 and wave 13 ends at 12% survived. Today it reads 1300 while only 500 was credited. If something does reset it, the two forms behave the same. Either way the assignment is the form that states the intent, "what this wave paid", so every row will use it.

There is a second small inconsistency. Wave 4 tests `esPercentSurvived == 0.0f` and wave 28 tests `<= 0.0f`. Both mean "nobody escaped" as long as the survived share is never negative, and it is probably computed as a non-negative percentage. A NaN fails both tests equally. So a single rule, "pay when esPercentSurvived <= threshold", with wave 4 given a threshold of 0.0f, reproduces every current row.

I will move the rules into a static table with one row per paying wave. Each row holds the wave number, the highest esPercentSurvived that still pays, and the credits. A small nested struct with a constructor keeps each row to one self-describing line. The waves that pay nothing simply do not appear. A comment on the table names them, so nobody wonders whether they were forgotten.

I considered keeping the switch and only fixing the `+=` lines. That removes the drift but keeps the duplication that caused it, so the next added wave could drift again. I also considered a Dictionary keyed by wave. It would need a new using for System.Collections.Generic, and with fourteen rows checked once per wave end a linear scan costs nothing. It also keeps the table in wave order, which a reader can check at a glance. Parallel arrays would be shorter, but a row reading `new BonusWaveReward(33, 10.0f, 1200)` is far harder to misalign than three separate lists.

The scan replaces the switch in place. It walks the table, skips rows whose Wave differs from esWaveCurrentInGame, and stops at the first matching row. On that row it applies the threshold test. On success it adds Credits to GamePublicVariables.credit, sets bonusWaveWon to true and assigns bonusWaveAwarded to Credits. It breaks whether or not the wave qualified, so a duplicated row could never pay twice. When no row matches, the loop simply ends and nothing is awarded, which matches the old fall-through and the empty cases.

Everything around the bonus block stays where it is. The block is still guarded by `bonusWave && esWaveOver`. It still runs after the percent-failure check and before the destroyLevel rule. It still sits inside `timedLevel && !esWaveOver`, so it still runs only on the one frame the wave becomes over. Credits are therefore added once per wave end, exactly as before. The comment saying each reward "below" is added once needs a small touch, because the rewards now come from the table, not from inline cases. The explanatory comment ahead of the switch moves to the loop, and its wave 33 example still holds.

Here are some concrete cases. Wave 33 ending with 9% survived: today case 33 adds 1200 credits and adds 1200 to bonusWaveAwarded. Afterwards the row (33, 10.0f, 1200) matches, 9 <= 10 passes, 1200 credits are added and bonusWaveAwarded becomes 1200. Wave 4 ending at exactly 0.0% pays 500 under both. Wave 4 at 0.5% pays nothing under both, because 0.5 is neither equal to nor at most 0.0. Wave 25 pays nothing under both: an empty case today, no row afterwards. Wave 13 with a leftover bonusWaveAwarded of 800 from an earlier wave: 1300 today, 500 afterwards. That last difference is the one the task asks for.

Credit totals, bonusWaveWon, the thresholds and the per-wave amounts are unchanged for every wave number. The only observable difference is the value left in bonusWaveAwarded when it was non-zero going into a bonus wave other than 4 or 12. Any HUD or summary screen that reads bonusWaveAwarded will now show the single wave's payout.

There are edge cases in the types. esWaveCurrentInGame was used as a switch expression with int case labels, so comparing it with an int Wave field compiles whatever integral type it is. The credit field is decremented by an int cast elsewhere in this file, so it is probably an int, and adding an int Credits to it is safe. bonusWaveAwarded accepted int literals before, so assigning an int still works. The table and struct are private to the class, so no other file's names change. The public esCheckIfLevelOver signature, called from the update loop with esNumberInCombo, stays exactly the same.

A test should pin every row at its boundary. Each wave should pay at exactly its threshold and not pay just above it, for example wave 12 at 8.0 pays 800 and at 8.01 pays nothing. Wave 4 needs cases at 0.0 and just above. A listed-empty wave such as 30 and an unlisted wave such as 41 must leave credit untouched. Another case should seed bonusWaveAwarded with a non-zero value, finish wave 23 under 10%, and expect 1000 rather than the sum. Finally, a test should call esCheckIfLevelOver again on the next frame and confirm credit does not grow a second time.

@@ -20,6 +20,44 @@
     {
 
         /// <summary>
+        /// One paying bonus wave: the wave number, the highest esPercentSurvived that still pays,
+        /// and the credits paid when the wave ends at or under that share.
+        /// </summary>
+        private struct BonusWaveReward
+        {
+            public int Wave;
+            public float MaxPercentSurvived;
+            public int Credits;
+
+            public BonusWaveReward(int wave, float maxPercentSurvived, int credits)
+            {
+                Wave = wave;
+                MaxPercentSurvived = maxPercentSurvived;
+                Credits = credits;
+            }
+        }
+
+        // Bonus wave payouts in wave order. Waves not listed here, such as 24 to 27, 30, 31, 36
+        // and 37, award nothing. A threshold of 0.0f (waves 4 and 28) means no enemy may survive.
+        private static readonly BonusWaveReward[] bonusWaveRewardTable =
+        {
+            new BonusWaveReward(4, 0.0f, 500),
+            new BonusWaveReward(12, 8.0f, 800),
+            new BonusWaveReward(13, 12.0f, 500),
+            new BonusWaveReward(22, 5.0f, 500),
+            new BonusWaveReward(23, 10.0f, 1000),
+            new BonusWaveReward(28, 0.0f, 1500),
+            new BonusWaveReward(29, 5.0f, 1500),
+            new BonusWaveReward(32, 5.0f, 1000),
+            new BonusWaveReward(33, 10.0f, 1200),
+            new BonusWaveReward(34, 4.0f, 1400),
+            new BonusWaveReward(35, 6.0f, 1800),
+            new BonusWaveReward(38, 6.0f, 1800),
+            new BonusWaveReward(39, 5.0f, 1800),
+            new BonusWaveReward(40, 5.0f, 2000)
+        };
+
+        /// <summary>
         /// Checks to see if the level is over
         /// If the timed level has expired, the wave is over once no enemy ships are left,
         /// However, once timedLevelTimer is 60 seconds past duration, the level is over
@@ -70,177 +108,30 @@
                         missionFailed = true;
                     }
 
-                    // Runs on the single frame the wave becomes over, so each reward below is
-                    // added to credit once per wave end.
+                    // Runs on the single frame the wave becomes over, so the matching table
+                    // reward is added to credit once per wave end.
                     if (bonusWave && esWaveOver)
                     {
-                        // Lower esPercentSurvived is better; each listed wave pays only at or
-                        // under its threshold. For example, wave 33 at 9% survived pays 1200
-                        // credits. Unlisted waves and the empty cases award nothing.
-                        switch (GamePublicVariables.esWaveCurrentInGame)
-                        {
-                            case 4:
-                                {
-                                    // Wave 4 pays only when exactly 0.0 survived, so a single
-                                    // escaped ship loses the bonus.
-                                    if (esPercentSurvived == 0.0f)
-                                    {
-                                        GamePublicVariables.credit += 500;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded = 500;
-                                    }
-                                    break;
-                                }
-                            case 12:
-                                {
-                                    if (esPercentSurvived <= 8.0f)
-                                    {
-                                        GamePublicVariables.credit += 800;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded = 800;
-                                    }
-                                    break;
-                                }
-                            case 13:
-                                {
-                                    if (esPercentSurvived <= 12.0f)
-                                    {
-                                        GamePublicVariables.credit += 500;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 500;
-                                    }
-                                    break;
-                                }
-                            case 22:
-                                {
-                                    if (esPercentSurvived <= 5.0f)
-                                    {
-                                        GamePublicVariables.credit += 500;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 500;
-                                    }
-                                    break;
-                                }
-                            case 23:
-                                {
-                                    if (esPercentSurvived <= 10.0f)
-                                    {
-                                        GamePublicVariables.credit += 1000;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1000;
-                                    }
-                                    break;
-                                }
-                            case 24:
-                            case 25:
-                            case 26:
-                            case 27:
-                                {
-                                    break;
-                                }
-                            case 28:
-                                {
-                                    // Since the survived share is compared with zero, wave 28
-                                    // effectively requires that no enemy survives.
-                                    if (esPercentSurvived <= 0.0f)
-                                    {
-                                        GamePublicVariables.credit += 1500;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1500;
-                                    }
-                                    break;
-                                }
-                            case 29:
-                                {
-                                    if (esPercentSurvived <= 5.0f)
-                                    {
-                                        GamePublicVariables.credit += 1500;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1500;
-                                    }
-                                    break;
-                                }
-                            case 30:
-                            case 31:
-                                {
-                                    break;
-                                }
-                            case 32:
-                                {
-                                    if (esPercentSurvived <= 5.0f)
-                                    {
-                                        GamePublicVariables.credit += 1000;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1000;
-                                    }
-                                    break;
-                                }
-                            case 33:
-                                {
-                                    if (esPercentSurvived <= 10.0f)
-                                    {
-                                        GamePublicVariables.credit += 1200;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1200;
-                                    }
-                                    break;
-                                }
-                            case 34:
-                                {
-                                    if (esPercentSurvived <= 4.0f)
-                                    {
-                                        GamePublicVariables.credit += 1400;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1400;
-                                    }
-                                    break;
-                                }
-                            case 35:
-                                {
-                                    if (esPercentSurvived <= 6.0f)
-                                    {
-                                        GamePublicVariables.credit += 1800;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1800;
-                                    }
-                                    break;
-                                }
-                            case 36:
-                            case 37:
-                                {
-                                    break;
-                                }
-                            case 38:
-                                {
-                                    if (esPercentSurvived <= 6.0f)
-                                    {
-                                        GamePublicVariables.credit += 1800;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1800;
-                                    }
-                                    break;
-                                }
-                            case 39:
-                                {
-                                    if (esPercentSurvived <= 5.0f)
-                                    {
-                                        GamePublicVariables.credit += 1800;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 1800;
-                                    }
-                                    break;
-                                }
-                            case 40:
-                                {
-                                    if (esPercentSurvived <= 5.0f)
-                                    {
-                                        GamePublicVariables.credit += 2000;
-                                        bonusWaveWon = true;
-                                        bonusWaveAwarded += 2000;
-                                    }
-                                    break;
-                                }
-                        } // switch(esWaveCurrentInGame)
+                        // Lower esPercentSurvived is better; each wave in bonusWaveRewardTable
+                        // pays only at or under its threshold. For example, wave 33 at 9% survived
+                        // pays 1200 credits. Waves not in the table award nothing.
+                        // bonusWaveAwarded is set to this wave's payout, not added to.
+                        for (int rewardIndex = 0; rewardIndex < bonusWaveRewardTable.Length; rewardIndex++)
+                        {
+                            BonusWaveReward reward = bonusWaveRewardTable[rewardIndex];
+                            if (reward.Wave != GamePublicVariables.esWaveCurrentInGame)
+                            {
+                                continue;
+                            }
+                            if (esPercentSurvived <= reward.MaxPercentSurvived)
+                            {
+                                GamePublicVariables.credit += reward.Credits;
+                                bonusWaveWon = true;
+                                bonusWaveAwarded = reward.Credits;
+                            }
+                            // Only the first matching row is considered, so a wave pays at most once.
+                            break;
+                        } // for(bonusWaveRewardTable)
                     } // if(bonusWave && esWaveOver)
                     // Destroy levels end at expiry regardless of ships and fail on a short kill
                     // count, e.g. 18 of 20 destroyed fails. The percent and bonus checks above
